The token handling in AuthManager is harder to follow than it needs to be. The write of the access token to browser storage, with its key and persist flag, is spelled out separately in sign-out and in account switching. Reading the user folds a missing token, an empty payload, a missing expiry and a past expiry into one condition that contains overlapping checks. The base64url decoding of the payload is packed into a single line. Each step should be stated once and read plainly, while every caller sees exactly the same signed-in user, storage writes and server calls as before.

AuthManager has three jobs. It turns the stored access token into an AuthenticationState. It clears that token on sign-out. It replaces the token after a switch to another account on the same device. Each job is written out in full where it is needed, so the same concerns show up in several shapes.

Take storage first. SignOut calls storageService.SetItem with ClientSideAuthTokenProvider.StorageKey, null and persist: true, and then reports Task.FromResult(Anonymous). SwitchAccount calls the same SetItem with the new token and persist: true, and then reports ReadState(). These are one operation: put this token, or none, where the sign-in page keeps it, then announce the user it implies. If the key or the persist flag ever changes, both sites have to change together. I want one private method for it, StoreToken(string? token). It writes the value and reports Task.FromResult(Anonymous) for null, or ReadState() for a real token. That is exactly what each call site reports now.

SignOut is also nested more than it needs to be. The whole server call, the catch and the storage write sit inside an if on the token being present, with the anonymous report after the block. I prefer an early exit. When GetAccessToken returns null, report anonymous and return. Otherwise make the server call, log and swallow anything except OperationCanceledException as today, and end with StoreToken(null). The results match the present code in every case. With no token there is no server call and no storage write, and the anonymous state is reported. With a token the server is asked, the stored value becomes null, and anonymous is reported. A cancellation still escapes before anything is stored or reported, as it does now.

I considered letting the no-token path call StoreToken(null) as well, which would remove the remaining Report there. It would add a storage write that does not happen today, though. The rule is to change no storage behaviour, so that path keeps its direct report.

ReadState is the second concern. Today it gets the token and, if there is one, parses its claims, or uses an empty list if not. It looks up "exp" and returns Anonymous when claims.Count == 0, when expires is null, or when the expiry is at or before timeProvider.GetUtcNow(). The first test adds nothing: an empty list cannot contain an "exp" claim, so claims.Count == 0 already implies expires is null. The null-token case is also handled indirectly, through an empty collection expression that then falls into that redundant check. I want the interpretation to stand on its own. A new StateOf(string? token) returns Anonymous at once for null. It parses the claims and returns Anonymous when there is no "exp" or it has passed. Otherwise it builds the same ClaimsIdentity with "Bearer", "name" and "role". ReadState shrinks to fetching the token and returning StateOf of it inside the existing try. ClaimsOf, long.Parse and FromUnixTimeSeconds still throw inside that try, so a malformed token still ends in the debug log and Anonymous, exactly as now. The comparison stays <=, so a token whose expiry equals the current instant is still anonymous.

Here is an example. With no stored token, the present code builds an empty list, finds no expiry and returns Anonymous through the combined condition. The new code returns Anonymous from the first check in StateOf. Now take a token whose middle segment is "e30". Both versions decode it to "{}" and get no claims. The old code returns Anonymous because the count is zero, and the new code returns Anonymous because there is no expiry. Same result, one test fewer.

I also thought about passing the token that SwitchAccount already holds straight into StateOf, which would skip re-reading it through tokenProvider. That is tempting, but the provider may do more than read the storage key, and today the reported state after a switch comes from the provider. I keep ReadState on that path so the reported user stays exactly what it is now.

The third concern is decoding. ClaimsOf takes the middle segment, swaps '-' and '_' back to '+' and '/', pads with '=' to a multiple of four, and decodes, all in two dense expressions. I move the base64url step into DecodeBase64Url(string). It swaps the characters, computes the padding as (4 - length % 4) % 4, and appends that many '=' before Convert.FromBase64String and the UTF-8 decode. This matches PadRight to length plus that amount. ClaimsOf then only picks the segment and walks the JSON. A token without a second segment still yields "", which decodes to an empty string. JsonDocument.Parse then throws, and ReadState turns that into Anonymous as before.

The padding arithmetic is worth checking on examples. For "e30" the length is 3, so (4 - 3) % 4 gives 1 and the text becomes "e30=", which decodes to the bytes for "{}". For a segment of length 8 the padding is (4 - 0) % 4, which is 0, so nothing is appended. A length of 6 gets two '=' characters. A length with remainder 1 gets three '=' characters and still fails in FromBase64String, just as the old PadRight version did, and the catch in ReadState still handles it.

Nothing outside the class changes. SignOut, SwitchAccount, GetOtherUserSessions, TryEnterElevatedAccessMode, OnInit and GetAuthenticationStateAsync keep their signatures. The sign-out redirect, the unlock modal and the roles page call them as before, and the service registration still builds the class through ActivatorUtilities with the same constructor. The new methods are private. The storage key, the persist flag and the claim types are unchanged, so nothing the server or the browser's saved data depends on moves. The class comment still describes the behaviour correctly.

Tests should pin down the following. A missing token reports anonymous without any storage write or server call. Sign-out with a token asks the server, writes null under the key with persist set, and reports anonymous even when the server throws. A cancellation during sign-out reports nothing. A successful switch stores the returned token and reports the user it names, and a refused PIN returns false and stores nothing. For reading, cover a token with no "exp", one whose "exp" equals the current time, one in the future, payload lengths that need zero, one and two padding characters, and a token with no dots, which must come out anonymous.

@@ -28,21 +28,23 @@
 
     public async Task SignOut(CancellationToken cancellationToken)
     {
-        if (await tokenProvider.GetAccessToken() is not null)
+        if (await tokenProvider.GetAccessToken() is null)
         {
-            try
-            {
-                await identityController.SignOut(cancellationToken);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                // The token is dropped here whatever the server says.
-                logger.LogWarning(exception, "The server did not take the sign-out.");
-            }
-            await storageService.SetItem(ClientSideAuthTokenProvider.StorageKey, null, persist: true);
+            // No token is stored: only the reported user has to go.
+            Report(Task.FromResult(Anonymous));
+            return;
         }
 
-        Report(Task.FromResult(Anonymous));
+        try
+        {
+            await identityController.SignOut(cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The token is dropped here whatever the server says.
+            logger.LogWarning(exception, "The server did not take the sign-out.");
+        }
+        await StoreToken(null);
     }
 
     /// <summary>
@@ -56,8 +58,7 @@
             return false;
         }
 
-        await storageService.SetItem(ClientSideAuthTokenProvider.StorageKey, token, persist: true);
-        Report(ReadState());
+        await StoreToken(token);
         return true;
     }
 
@@ -74,19 +75,20 @@
         NotifyAuthenticationStateChanged(newState);
     }
 
+    /// <summary>
+    /// Keeps the token where the sign-in page keeps it, or drops it for null, and reports the user it names.
+    /// </summary>
+    private async Task StoreToken(string? token)
+    {
+        await storageService.SetItem(ClientSideAuthTokenProvider.StorageKey, token, persist: true);
+        Report(token is null ? Task.FromResult(Anonymous) : ReadState());
+    }
+
     private async Task<AuthenticationState> ReadState()
     {
         try
         {
-            var token = await tokenProvider.GetAccessToken();
-            var claims = token is null ? [] : ClaimsOf(token);
-            var expires = claims.FirstOrDefault(claim => claim.Type == "exp")?.Value;
-            if (claims.Count == 0 || expires is null || DateTimeOffset.FromUnixTimeSeconds(long.Parse(expires)) <= timeProvider.GetUtcNow())
-            {
-                return Anonymous;
-            }
-
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer", "name", "role")));
+            return StateOf(await tokenProvider.GetAccessToken());
         }
         catch (Exception exception)
         {
@@ -97,18 +99,47 @@
     }
 
     /// <summary>
+    /// The user a token names while it has not expired; nobody for no token or one without an expiry.
+    /// </summary>
+    private AuthenticationState StateOf(string? token)
+    {
+        if (token is null)
+        {
+            return Anonymous;
+        }
+
+        var claims = ClaimsOf(token);
+        var expires = claims.FirstOrDefault(claim => claim.Type == "exp")?.Value;
+        if (expires is null || DateTimeOffset.FromUnixTimeSeconds(long.Parse(expires)) <= timeProvider.GetUtcNow())
+        {
+            return Anonymous;
+        }
+
+        return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer", "name", "role")));
+    }
+
+    /// <summary>
     /// The claims in the payload of a JSON web token: an array gives a claim per item.
     /// </summary>
     private static List<Claim> ClaimsOf(string token)
     {
-        var payload = token.Split('.') is [_, var middle, ..] ? middle.Replace('-', '+').Replace('_', '/') : "";
-        var json = Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=')));
+        var payload = token.Split('.') is [_, var middle, ..] ? middle : "";
         var claims = new List<Claim>();
-        foreach (var property in JsonDocument.Parse(json).RootElement.EnumerateObject())
+        foreach (var property in JsonDocument.Parse(DecodeBase64Url(payload)).RootElement.EnumerateObject())
         {
             var values = property.Value.ValueKind is JsonValueKind.Array ? property.Value.EnumerateArray().ToArray() : [property.Value];
             claims.AddRange(values.Select(value => new Claim(property.Name, value.ValueKind is JsonValueKind.String ? value.GetString()! : value.GetRawText())));
         }
         return claims;
     }
+
+    /// <summary>
+    /// Text from base64url: the URL-safe characters turned back and the padding restored.
+    /// </summary>
+    private static string DecodeBase64Url(string text)
+    {
+        var base64 = text.Replace('-', '+').Replace('_', '/');
+        var padding = (4 - base64.Length % 4) % 4;
+        return Encoding.UTF8.GetString(Convert.FromBase64String(base64 + new string('=', padding)));
+    }
 }
